BTLDIFF1 and BTLDIFF12 turn the difficulty settings into the battle multiplier: 1000 up to level 3, then 500 more per level, with no ceiling. At the highest settings the value keeps climbing, and there is no way to hold it at a sensible maximum without changing the difficulty the player chose.

I want an optional upper limit that both properties respect. When no limit is set, every value must stay exactly as it is today. The limit must never push the multiplier below the neutral 1000, and it must not change what gets saved.

Today both properties build a level from the saved game data and use the same formula. BTLDIFF1 takes difficulty + 1. BTLDIFF12 also adds difficulty2. A level under 4 returns a flat 1000. Anything higher returns ((lv - 3) * 500) + 1000. The comment on BTLDIFF1 says plainly that the value grows without a cap. Difficulty 3 gives 1500, difficulty 5 gives 2500, and each further step adds another 500. So the only way to limit the multiplier is to limit the difficulty itself, and that changes much more than this one number.

The two getters are copies of each other apart from how lv is computed. If I added a limit separately in each one, the two could drift apart. So the first step is to move the shared tail into one private method. It takes lv and returns the multiplier, and both getters call it. Each getter keeps its own lv line and its own explanatory comment. The example values in those comments stay true, because the method reproduces the old formula exactly: the same `lv < 4` test, the same `(lv - 3) * 500`, and the same `+ 1000`.

The limit is a public int field on BattleCalcFunction, next to the other battle state such as gaugeCount. Public fields are how this class exposes its state, so a setter method or a constructor argument would not fit. I mark the field IgnoreDataMember, the same way the BTLInitiative fields are marked. Then data-contract serialization of this object does not gain a new member. The option is runtime configuration only and does not touch the saved format. I also keep it out of UserDataSet.Save.gameData for that reason: putting it next to difficulty would change saved data that other code reads.

The default has to be "no limit", so that every current caller of BTLDIFF1 and BTLDIFF12 sees exactly the same numbers. I use 0 for that, and treat any value of 0 or below as uncapped. A negative value has no meaning as a ceiling on a multiplier that never goes under 1000. Treating it as "off" is safer than, for example, clamping everything to 1000 by accident.

A positive limit that is under 1000 needs a decision. Levels 1 to 3 already return 1000, and so does any level that a negative difficulty2 pulls below 4. If a limit of, say, 800 were applied directly, it would pull those neutral settings under 1000. That is a different feature: lowering battle values, not capping their growth. So the method takes the larger of the limit and 1000 as the effective ceiling. The result can never go below today's floor, and a too-small setting simply acts as "cap at neutral".

The cap is applied after the formula, as a simple minimum. I compare the computed value with the effective limit and return the smaller one. I considered expressing the cap as a maximum level instead. That would be coarser, since it could only stop at multiples of 500, and callers use the multiplier value, not the level. A value limit such as 1700 lets difficulty 3 keep 1500 while difficulty 4 and higher all read 1700. A level cap cannot do that.

Take the simple example with no limit set. Difficulty 5 gives lv 6. The old lines return ((6 - 3) * 500) + 1000 = 2500. The new method sees btlDiffLimit at 0, skips the cap and also returns 2500. Difficulty 1 gives lv 2. The old lines return 1000 from the early branch, and the new method returns 1000 from the same branch.

With btlDiffLimit set to 2000, difficulty 5 now gives 2000 instead of 2500. Difficulty 3 still gives 1500, because that is under the limit. For BTLDIFF12, difficulty 2 with difficulty2 2 gives lv 5 and 2000 under both versions, since 2000 is not above 2000. If difficulty2 is 3, lv is 6: the old value was 2500 and the capped value is 2000. With btlDiffLimit at 800, every level returns 1000, including difficulty 0, which was already 1000.

I keep the arithmetic in int, exactly as before. Overflow would need a level in the millions, and moving to long would quietly change results in a range that no caller reaches. It would also mean the refactor alters behaviour where none was asked for. The early branch stays as it is, so the `lv < 4` threshold and the negative-difficulty2 path behave identically.

The comments need attention too. On BTLDIFF1, "The value grows without a cap" would become false once a cap exists, so I reword it to say the growth is unbounded unless the limit is set. On BTLDIFF12, I note that the same limit applies. The new field and method get short comments in the file's mix of Japanese summaries and English detail. They state the 0-means-off rule and the 1000 floor, so the next reader does not have to work either out from the code.

Nothing else in the class needs to change. ClearInitiative and InitAssaultChain reset per-battle state. This limit is a setting, not per-battle state, so it should not be cleared between battles. The drop, experience and gold calculations that probably read these properties keep calling them unchanged and simply see the capped value once someone sets the field.

A test should first pin down that, with the field left at 0, BTLDIFF1 and BTLDIFF12 return exactly the old formula across a range of difficulty and difficulty2 values. That range should include negative difficulty2 and the boundary at lv 3 and 4. The test should then set a limit on a step boundary (2000) and one between steps (1700), and check both properties. It should also check that a limit under 1000 and a negative limit give 1000 and uncapped values respectively, and that lv 4 still gives 1500 when the limit is 1500.

The cost of the change is one field, one private method and two shorter getters. The public surface that other code relies on, the two property names and their int type, stays exactly as it is.

@@ -197,6 +197,16 @@
         /// </summary>
         public List<int> gaugeCount;
 
+        /// <summary>
+        /// 難易度補正上限（BTLDIFF1、BTLDIFF12）
+        /// 0 or below leaves both values uncapped, which is the default. A positive value is the
+        /// largest value either property returns. The cap never goes under the flat 1000, so a
+        /// limit below 1000 behaves like 1000. This is runtime configuration only and is not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int btlDiffLimit = 0;
+
 		// -------------------------------------------------------------------------------
 		// Public
 		// -------------------------------------------------------------------------------
@@ -707,15 +717,10 @@
 				// difficulty is zero-based here; lv counts from 1.
 				int lv = UserDataSet.Save.gameData.difficulty + 1;
 				
-				// lv 1 to 3 (difficulty 0 to 2) all give the flat 1000.
-				if (lv < 4)
-                {
-					return 1000;
-				}
-				
-				// Adds 500 for each level above 3. Difficulty 3 gives lv 4 and 1500; difficulty 5
-				// gives lv 6 and 2500. The value grows without a cap.
-				return ((lv - 3) * 500) + 1000;
+				// lv 1 to 3 (difficulty 0 to 2) all give the flat 1000. Each level above 3 adds
+				// 500: difficulty 3 gives lv 4 and 1500; difficulty 5 gives lv 6 and 2500. The
+				// value grows without a cap unless btlDiffLimit is set.
+				return CalcBTLDIFF(lv);
 			}
 		}
 
@@ -725,16 +730,41 @@
             {
 				// difficulty2 adds directly onto the level before the same threshold of 3 applies.
 				// Difficulty 2 with difficulty2 2 gives lv 5 and 2000. A negative difficulty2 can
-				// pull lv back under 4 and so to 1000.
+				// pull lv back under 4 and so to 1000. The same btlDiffLimit cap as BTLDIFF1
+				// applies.
 				int lv = (UserDataSet.Save.gameData.difficulty + 1) + UserDataSet.Save.gameData.difficulty2;
-				
-				if (lv < 4)
-                {
-					return 1000;
-				}
-				
-				return ((lv - 3) * 500) + 1000;
+
+				return CalcBTLDIFF(lv);
 			}
+		}
+
+		/// <summary>
+		/// 難易度レベルから戦闘補正値を得る
+		/// </summary>
+		/// <param name="lv">難易度レベル（1始まり）</param>
+		/// <returns>戦闘補正値（1000 = 等倍）</returns>
+		private int CalcBTLDIFF(int lv)
+        {
+			// Any level under 4, including one pulled down by a negative difficulty2, gives the
+			// flat 1000. The cap below never reduces this.
+			if (lv < 4)
+            {
+				return 1000;
+			}
+
+			// Adds 500 for each level above 3, in int arithmetic as before.
+			int ret = ((lv - 3) * 500) + 1000;
+
+			// With btlDiffLimit at 0 or below, the value is returned uncapped.
+			if (btlDiffLimit <= 0)
+            {
+				return ret;
+			}
+
+			// The effective cap is never under the flat 1000. With btlDiffLimit 2000, lv 6 gives
+			// 2000 instead of 2500, while lv 4 keeps 1500.
+			int limit = Math.Max(btlDiffLimit, 1000);
+			return (ret > limit) ? limit : ret;
 		}
 
 		public void CalcBTLExp(PartyData pdatk, PartyData pddef)
